When a player dies and continues, everything the level stats keep runs on as one sum: score, time, deepest floor, best combo and coins. Afterwards nobody can tell what the first attempt was worth and what the continue added, so we cannot judge whether continuing pays off for players.

Keep the figures for each life of a game as well, readable while the game runs and after it ends, with the lives adding up exactly to the final score and payout. When a continued game is saved, send one extra analytics event comparing the first life with the rest. Games without a continue, and all existing totals, statistics and events, must stay as they are.

LevelStats holds one running set of figures for a game. On Resurrect, Start subscribes only ResumeTime, and that handler does no more than clear timePaused and put gamePhase back to Playing. Nothing notes where the figures stood at that moment, so the boundary between two lives is lost as soon as play resumes.

The one trace of a continue is resurectedCounter, which ContinueController raises. It says how many times the character came back, but not what each return brought. The game_end event does not help either: its keys are score, level_reach, scene_reach and games_count, all of them about the game as a whole. A weak first attempt rescued by a long second one looks the same there as a strong first attempt with a pointless continue.

I want a small record per life that remembers the game's figures at its beginning and works out its own share as the difference between now and then. The alternative is to count in parallel, adding points, seconds and floors to the life wherever the game's own counters change. I reject that because the counters are open to writes from outside; the existing tests, for example, set maxfloor directly to 3. A parallel counter misses such a write, while a difference picks it up without further care.

The difference also settles a rounding question. GetTotal rounds the time and then weights it by ten. Take a first life that ends with score 250, 12.6 seconds and floor 3: the total is 250 + 130 + 300 = 680. The player continues, and the game ends with score 400, 20.3 seconds and floor 5, so the total is 400 + 200 + 500 = 1100. Today 1100 is all that is left to read at the end.

With lives kept apart, the second one shows score 150, about 7.7 seconds, 2 floors and a total of 1100 - 680 = 420. Had I applied the formula to the life's own figures, 7.7 seconds would round to 8 and give 150 + 80 + 200 = 430, and the two lives would sum to 1110 instead of 1100. Subtracting two game totals makes the shares add up by construction, and I say so in the comment inside GetTotal so that nobody later "simplifies" it.

Coins follow the same rule for a stronger reason. CountTotalMoney adds bonusMoney, multiplies and truncates. With a bonus of 5 and a multiplier of 1.5, the first life above is worth (25 + 5) * 1.5 = 45. At the end the game pays (40 + 5) * 1.5, cut to 67, so the second life's share is 22. Working it out from the life's own 150 points would count the bonus again and claim 30. The price of the difference is that a bonus or multiplier set late falls to the life in progress at that time, which seems acceptable because the sum still matches what is paid.

The best combo is the one figure that cannot be a difference, since it is a maximum. A life that only reaches a combo of 4 after an earlier 9 leaves the game's value at 9, and no subtraction brings back the 4. The BestCombo setter therefore has to raise the current life's own maximum next to the game's. The getter and the stored game value behave as before, so TrickManager can go on assigning its combo count. Whether a running combo is cleared before the character comes back still has to be checked there; if it is not, the next assignment credits it to the new life.

As for when one life ends and the next begins, I use Resurrect and not EndGame. If a life were closed at EndGame, points that arrive between the end and the continue would belong to no life, and a repeated EndGame would need its own protection. With the boundary at Resurrect, the earlier life takes everything up to that instant and the next starts from exactly the same numbers. According to the comment in Start, the clock stands still between the two events, so waiting on the continue screen lengthens neither life.

I do not want to put the boundary inside ResumeTime, although it already runs at the right moment. It is a public method about the clock, and any other caller that merely restarts time would cut a life in two. A separate private handler subscribed to the same event keeps the two concerns apart. Their order does not matter: one flips the clock and the phase, the other only reads figures. I also do not derive the number of lives from resurectedCounter, because it is raised elsewhere and may move before or after the event.

The list has to hold its first life from construction on, since a combo may be assigned before Start has run and the setter needs somewhere to put it. That first life begins at zero in every figure, so whatever the game has gathered before the first continue belongs to it. Earlier lives are final once the next one starts; only the last needs refreshing, and that happens when the lives are read. This way Update carries no extra work per frame.

Readers get the lives through a read-only list, so an end screen cannot add or drop one by accident, though the records themselves remain plain objects with public fields, like Highlight. The strongest life is the one with the highest total, and on a tie the earlier one wins because only a strictly greater total replaces it. In the example that is the first life, 680 against 420. Two resurrections in quick succession merely give a life of zeros, which is harmless.

For analytics I prefer a separate event over more keys on game_end. The existing event keeps its exact shape for whoever evaluates it, and the new one goes out only when there are at least two lives, so an ordinary game sends what it sends now. It belongs at the end of SaveStats, which EndGameController calls; the statsSaved field just above suggests that the method takes effect once per game, so the comparison probably goes out once as well. If saving ever happened before a continue, the later life would be tracked but not reported, and that order is worth checking in the end-game flow.

For the example with no bonus and a multiplier of 1, the event carries 2 lives, a first-life score of 680 and a continued score of 420, 3 floors against 2, 15 coins from continuing and 1 as the best life. The first life's floors can be subtracted straight from maxfloor because that life starts at zero. The statistics keys and the persisted last score are not involved, so stored data keeps its format.

A test should drive exactly this game: set the first figures, raise Resurrect, set the second ones, and expect totals of 680 and 420 that sum to GetTotal. It should repeat the coin check with the bonus of 5 and the multiplier of 1.5, expecting 45 and 22. A further case assigns combos of 9 and then 4 across the continue and expects 9 for the game and 4 for the second life. The last one saves a game without a continue and confirms that there is a single life and no additional event.

@@ -21,11 +21,81 @@
 
 /// <summary>
 /// The first implementation of the feedback to the user.
+/// Keeps the figures of the whole game and, beside them, those of every single life in it.
 /// </summary>
 public class LevelStats : Singleton<LevelStats, DestroyOnLoad>
 {
 	public const string gameCountKey = "gameCount";
 	public const string lastGameScoreKey = "lastGameScore";
+
+	/// <summary>
+	/// What the player gathered in one life, i.e. from the start of the game or a resurrection
+	/// up to the next resurrection or the end of the game.
+	/// </summary>
+	public class Life
+	{
+		// 1 for the life the game starts with, 2 for the one after the first resurrection etc.
+		public readonly int number;
+
+		// Points for tricks only, without time and floors.
+		public int score;
+
+		// In seconds.
+		public float time;
+
+		// How much deeper this life got than all the lives before it.
+		public int floors;
+
+		// Best combo within this life, which can be lower than the one of the game.
+		public int bestCombo;
+
+		// Share of the final score, including time and floors.
+		public int total;
+
+		// Share of the coins paid at the end.
+		public int money;
+
+		// Figures of the whole game at the moment this life began.
+		readonly int startScore;
+		readonly float startTime;
+		readonly int startFloor;
+		readonly int startTotal;
+		readonly int startMoney;
+
+		/// <summary>
+		/// The first life, which begins with all figures at zero
+		/// </summary>
+		public Life()
+		{
+			number = 1;
+		}
+
+		/// <summary>
+		/// A life which follows a resurrection
+		/// </summary>
+		public Life(int number, LevelStats stats)
+		{
+			this.number = number;
+			startScore = stats.score;
+			startTime = stats.time;
+			startFloor = stats.maxfloor;
+			startTotal = stats.GetTotal();
+			startMoney = stats.CountTotalMoney();
+		}
+
+		/// <summary>
+		/// Takes over what the game gained since this life began
+		/// </summary>
+		public void Refresh(LevelStats stats)
+		{
+			score = stats.score - startScore;
+			time = stats.time - startTime;
+			floors = stats.maxfloor - startFloor;
+			total = stats.GetTotal() - startTotal;
+			money = stats.CountTotalMoney() - startMoney;
+		}
+	}
+
 	/// <summary>
 	/// How many times the character resurrected
 	/// </summary>
@@ -59,6 +129,16 @@
 	public readonly List<Highlight> highlights = new List<Highlight>();
 
 	/// <summary>
+	/// All lives of this game in order. There is always at least one and the last one is running.
+	/// </summary>
+	readonly List<Life> lives = new List<Life>() { new Life() };
+
+	Life CurrentLife
+	{
+		get { return lives[lives.Count - 1]; }
+	}
+
+	/// <summary>
 	/// Floor level
 	/// </summary>
 	public int maxfloor;
@@ -76,7 +156,14 @@
 		get { return _bestCombo; }
 		// Only ever raises the stored value, so assigning a lower combo is ignored; it never
 		// resets within a session.
-		set { _bestCombo = Mathf.Max(value, _bestCombo); }
+		set
+		{
+			_bestCombo = Mathf.Max(value, _bestCombo);
+
+			// A maximum cannot be split afterwards, so each life keeps its own.
+			Life life = CurrentLife;
+			life.bestCombo = Mathf.Max(value, life.bestCombo);
+		}
 	}
 
 	void Start()
@@ -88,6 +175,7 @@
 		// while actually playing.
 		LevelOperations.Instance.subscribe<EndGame>(PauseTime);
 		LevelOperations.Instance.subscribe<Resurrect>(ResumeTime);
+		LevelOperations.Instance.subscribe<Resurrect>(StartNextLife);
 		LevelOperations.Instance.subscribe<PlayerPosChanged>(UpdateMaxFloor);
 		LevelOperations.Instance.subscribe<DieStart>(DieStart);
 	}
@@ -140,7 +228,8 @@
 	public int GetTotal()
 	{
 		// Time is rounded before weighting, e.g. score 250, 12.6 s and floor 3 give 250 + 130 +
-		// 300 = 680.
+		// 300 = 680. The time is rounded for the whole game only. The share of a single life is
+		// the difference of two of these totals, so the lives always add up to the final one.
 		return score + Mathf.RoundToInt(time) * 10 + maxfloor * 100;	
 	}
 
@@ -185,6 +274,41 @@
 		timePaused = false;
 		gamePhase = GamePhases.Playing;
 	}
+
+	void StartNextLife()
+	{
+		// Whatever came in up to the resurrection still belongs to the life which ends here, and
+		// the next one starts from the very same figures.
+		CurrentLife.Refresh(this);
+		lives.Add(new Life(lives.Count + 1, this));
+	}
+
+	/// <summary>
+	/// All lives of this game in order, the running one with its figures up to now
+	/// </summary>
+	public IList<Life> GetLives()
+	{
+		CurrentLife.Refresh(this);
+		return lives.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The life with the biggest share of the score, the earlier one if there are more of them
+	/// </summary>
+	public Life GetBestLife()
+	{
+		Life best = null;
+
+		foreach (Life life in GetLives())
+		{
+			if (best == null || life.total > best.total)
+			{
+				best = life;
+			}
+		}
+
+		return best;
+	}
 		
 	public void Reset()
 	{
@@ -204,10 +328,20 @@
 		return (int)((CountTrickMoney() + bonusMoney) * moneyBonusMultiplier);
 	}
 
+	/// <summary>
+	/// Part of the total money which was gained after the first resurrection
+	/// </summary>
+	public int CountContinuedMoney()
+	{
+		// The first life is final as soon as there is a second one.
+		return lives.Count > 1 ? CountTotalMoney() - lives[0].money : 0;
+	}
+
 	bool statsSaved;
 
 	/// <summary>
-	/// Saves the last score and other stats for later statistics, but also, gives money for the farm
+	/// Saves the last score and other stats for later statistics, but also, gives money for the farm.
+	/// For a continued game it also reports what the resurrections brought.
 	/// </summary>
 	public void SaveStats()
 	{
@@ -257,5 +391,32 @@
 			{ "scene_reach", SceneSet.Instance.actualScene.name },
 			{ "games_count", PersistData.Instance.Get<int>(gameCountKey) },
 		});
+
+		ReportContinuedGame();
+	}
+
+	/// <summary>
+	/// Compares the first life with everything after it. Games without a resurrection have
+	/// nothing to compare and send no event.
+	/// </summary>
+	void ReportContinuedGame()
+	{
+		if (lives.Count < 2)
+		{
+			return;
+		}
+
+		Life first = lives[0];
+
+		API.CustomEvent("game_continued", new Dictionary<string, object>
+		{
+			{ "lives", lives.Count },
+			{ "first_life_score", first.total },
+			{ "continued_score", GetTotal() - first.total },
+			{ "first_life_floors", first.floors },
+			{ "continued_floors", maxfloor - first.floors },
+			{ "continued_money", CountContinuedMoney() },
+			{ "best_life", GetBestLife().number },
+		});
 	}
 }
